When the allowed disk modes change while the disk mode control is already on screen, the group box that takes over can appear greyed out and stay that way until the control is hidden or disabled and re-enabled. Ticking the independent checkbox for the first time also announces the same mode change twice. Whichever box is shown should be usable whenever the control is enabled, and each real change of mode should be announced exactly once. Refreshing the display should never alter the mode or announce anything. The modes that callers set and read must stay as they are.

The control has two sources of truth. mValue is meant to hold the selected mode, but the CheckedChanged handlers rebuild it from the check states every time they run, even when the control itself is moving the buttons. The suppressEvents flag only silences the notification; it does not stop the handler from writing mValue. So setting a mode pushes it into the controls, and the controls push a mode back.

Take Value set to independent_nonpersistent from persistent, with neither independent radio checked. MarkCurrentValue ticks chkIndep, OnDependenceChanged finds no radio checked and checks radIndepPers, and mValue becomes independent_persistent. Only when MarkCurrentValue goes on to check radIndepNonPers does a handler write independent_nonpersistent back. The result is right, but only because the handlers happen to run in a helpful order.

The same coupling gives a visible fault when the user is the one clicking. With mValue at persistent and neither independent radio checked, ticking the checkbox enters OnDependenceChanged with lastMode equal to persistent. Checking radIndepPers from inside that handler runs OnModernRadio, which sees persistent turn into independent_persistent and raises ValueChanged. Control returns to the outer handler, whose lastMode is still persistent, so it raises ValueChanged again. One click gives two notifications for one change.

The second fault is in the enabled state. OnEnabledChanged enables a group box according to its Visible property, and it runs only when the control's own enabled or visible state changes. The ModesAllowed setter calls ReviseDisplay, which swaps the boxes but does nothing about Enabled. Suppose the control is on screen with the Modern set: grpModern is enabled and grpLegacy, being hidden, is disabled. Assigning OldESX then shows grpLegacy with Enabled still false, so the user gets a grey box and cannot choose a mode.

This is reachable in practice. HPVirtualDisk assigns ModesAllowed from the set associated with a disk and then resizes the control and sets Value, and the wizard's advanced options page assigns it again from DiskBuilder. Whether the control is visible at those moments still has to be checked, but nothing in the setter requires it to be hidden.

I want the state to flow one way. The allowed set and mValue determine what the controls look like, and MarkCurrentValue and ReviseDisplay only read them. A click determines a mode, and that mode goes through a single method, SelectMode, which stores it, marks the controls and raises ValueChanged if it differs from the current one. The Value setter can use the same method once it has checked that the mode is allowed.

The flag therefore changes meaning, and I rename it to updatingControls to match. While it is set, the three handlers return at once instead of computing a mode and staying quiet about it. A smaller fix, such as wrapping the radIndepPers assignment in suppressEvents, would cure the double event but leave every programmatic update writing mValue through the handlers, and the next addition to them could bring the fault back.

Once the handlers are silent, MarkCurrentValue has to do what it used to get from OnDependenceChanged, namely enabling and disabling the independent radios. I derive that directly: if the mode is one of the two independent modes, the checkbox is ticked and both radios are enabled, otherwise it is cleared and they are disabled. This no longer depends on which box is shown. For persistent it also checks radPers, which is harmless when the legacy box is hidden and saves a branch.

One behaviour must survive that simplification. If the user picks independent nonpersistent, clears the checkbox and ticks it again, the present code returns to nonpersistent because the radio is still checked. MarkCurrentValue never unchecks the independent radios when the mode is persistent, so OnDependenceChanged can still read radIndepNonPers and restore that choice, falling back to independent persistent when neither radio is checked.

For the enabled state I add EnableShownBox, called from both ReviseDisplay and OnEnabledChanged. It compares the allowed set with Modern instead of reading Visible. In WinForms, Visible is also false when a parent is hidden, so it answers a different question from the one being asked. In the earlier example, assigning OldESX now leaves grpLegacy enabled and grpModern disabled straight away, and if the whole control is disabled both stay disabled.

ReviseDisplay sets the flag for its whole length, not only for the marking. Showing one box and hiding the other can move the focus, and a WinForms radio button that receives focus can check itself. Ignoring that and marking last means the controls end up on mValue. OnVisibleChanged currently reaches ReviseDisplay without any suppression, so this also guarantees that merely becoming visible cannot announce a change. Since MarkCurrentValue runs inside ReviseDisplay as well as from SelectMode, each saves the previous flag value and restores it; clearing it outright would end the outer protection early.

Running the first tick through the new code: OnDependenceChanged sees the checkbox ticked and radIndepNonPers unchecked, and calls SelectMode with independent_persistent. That differs from persistent, so mValue is stored, the radios are enabled, radIndepPers is checked with its handler returning immediately, and ValueChanged is raised once. When the user moves between radios, both the unchecked and the checked one run the handler; the first call selects the new mode and the second finds nothing to change.

The event is raised after the flag has been restored, which matters if a subscriber assigns Value or ModesAllowed from its handler. That nested assignment updates the controls normally and raises its own event. The ModesAllowed setter keeps its fallback to persistent when the current mode is rejected, and its comparison with lastValue, so an implied change still gives one notification, and a set that still accepts the mode gives none.

Tests should host the control on a visible form, switch ModesAllowed from Modern to OldESX and back, and check that the shown box is enabled each time, and that neither is when the control is disabled. They should count ValueChanged for the first tick of the checkbox, for a click on each radio and for assignments to Value, expecting one each, and none for hiding and showing the control. A last case should clear and re-tick the checkbox after independent nonpersistent and expect that mode to return.

@@ -2,11 +2,11 @@
  * Lets the user pick a virtual disk mode through one of two group boxes placed on the same spot: a
  * modern box with an independent checkbox and two independent radios, and a legacy box with
  * persistent, nonpersistent, undoable and append radios. ModesAllowed decides which box is shown
- * and whether the append row appears, while mValue holds the selected mode. Code that sets the
- * mode (Value, ModesAllowed) raises suppressEvents, updates the controls through MarkCurrentValue,
- * then raises ValueChanged itself. User clicks go through the CheckedChanged handlers, which
- * recompute mValue from the controls and raise ValueChanged only when it changed and events are
- * not suppressed.
+ * and whether the append row appears, while mValue holds the selected mode. The controls follow
+ * these two: ReviseDisplay and MarkCurrentValue bring them in line and never write mValue, and
+ * the CheckedChanged handlers ignore whatever happens meanwhile (updatingControls). A user click
+ * goes the other way: its handler works out the mode and hands it to SelectMode, which stores it,
+ * marks the controls and raises ValueChanged once if the mode changed.
  */
 using System;
 using System.Drawing;
@@ -53,10 +53,10 @@
       private System.ComponentModel.Container components = null;
 
       /// <summary>
-      /// True while this control changes check states itself, so the handlers still update mValue
-      /// but skip raising ValueChanged.
-      /// </summary>
-      private bool suppressEvents;
+      /// True while this control changes its own controls, so the CheckedChanged handlers can tell
+      /// that from a user click and return without selecting a mode.
+      /// </summary>
+      private bool updatingControls;
       private Vmomi.Vm.Device.VirtualDiskOption.DiskMode mValue;
       /// <summary>
       /// Sizes reported by DesiredSize: the modern layout is shorter, and the legacy layouts and
@@ -102,33 +102,23 @@
 
             if (value != DiskModeSet.NoModes && value != this.mDiskModeSet)
             {
-               // Be careful about firing value changed -
-               // the implied diskMode change, if any, 
-               // occurs at the end of the routine,
-               // using a comparison with a copy of the old mValue.
-               // So we need to make sure mValue is correct at
-               // that point.
-
-               // save a pristine copy of the mode now.
+               // save a copy of the mode now, to tell at the end
+               // whether the new set implied a mode change.
                Vmomi.Vm.Device.VirtualDiskOption.DiskMode lastValue = this.mValue;
-               this.suppressEvents = true;
 
                this.mDiskModeSet = value;
                // Example: switching from Modern to a legacy set while mValue is
                // independent_persistent; if DiskModeAllowed rejects that pair, mValue becomes
-               // persistent, ReviseDisplay shows grpLegacy with radPers checked, and because
-               // lastValue differs one ValueChanged is raised after suppression ends.
+               // persistent, ReviseDisplay shows grpLegacy enabled with radPers checked, and
+               // because lastValue differs one ValueChanged is raised below.
                if (!ConfigHelpers.DiskModeAllowed(this.mDiskModeSet, this.mValue) )
                {
                   // choose persistent
                   this.mValue = Vmomi.Vm.Device.VirtualDiskOption.DiskMode.persistent;
                }
 
-               // Runs with events suppressed: checking or unchecking controls here calls the
-               // handlers, which may rewrite mValue from the control states, so the comparison
-               // below sees that final value.
-               ReviseDisplay();      // will mark current value
-               this.suppressEvents = false;
+               // Swaps, enables and marks the boxes; mValue is settled and stays as it is.
+               ReviseDisplay();
                
                // now send the implicit message, if any
                if (lastValue != this.mValue)
@@ -153,18 +143,9 @@
             bool allowed = ConfigHelpers.DiskModeAllowed(this.mDiskModeSet, value);
             VpxDebug.Assert(allowed);
 
-            if (allowed && value != this.mValue )
-            {
-               this.suppressEvents = true;
-
-               this.mValue = value;
-               MarkCurrentValue();
-
-               this.suppressEvents = false;
-
-               // Raised here rather than from the handlers, which are suppressed above, so one
-               // assignment produces one ValueChanged.
-               this.FireValueChanged();
+            if (allowed)
+            {
+               SelectMode(value);
             }
          }
       }
@@ -197,6 +178,11 @@
       #region methods
       protected void ReviseDisplay()
       {
+         // Showing and hiding the boxes can move the focus, and a radio may check itself when it
+         // gets the focus, so the handlers are kept out for the whole method.
+         bool wasUpdating = this.updatingControls;
+         this.updatingControls = true;
+
          if ( this.mFirstTime )
          {
             this.grpLegacy.Location = this.grpModern.Location;
@@ -239,26 +225,37 @@
             }
          }
 
-         // Marking runs after the right box is shown, so the control that gets checked is the one
-         // the user sees.
+         EnableShownBox();
+
+         // Marking runs last, so the controls end up on mValue whatever happened to them above.
          MarkCurrentValue();
+
+         this.updatingControls = wasUpdating;
       }
 
       protected void MarkCurrentValue() 
       {
+         // The handlers ignore every check change made here, so mValue is only read. The old flag
+         // is put back at the end because ReviseDisplay calls this with the flag already set.
+         bool wasUpdating = this.updatingControls;
+         this.updatingControls = true;
+
+         // The checkbox and the enabled state of its radios follow from the mode alone. The radios
+         // keep their check state while the checkbox is cleared, so that OnDependenceChanged can
+         // go back to the last independent mode.
+         bool independent =
+            this.mValue == Vmomi.Vm.Device.VirtualDiskOption.DiskMode.independent_persistent ||
+            this.mValue == Vmomi.Vm.Device.VirtualDiskOption.DiskMode.independent_nonpersistent;
+         this.chkIndep.Checked = independent;
+         this.radIndepPers.Enabled = independent;
+         this.radIndepNonPers.Enabled = independent;
+
          switch (this.mValue)
          {
             case Vmomi.Vm.Device.VirtualDiskOption.DiskMode.persistent:
-               // Modern has no persistent radio: persistent there means the independent checkbox
-               // is cleared, which disables the independent radios through OnDependenceChanged.
-               if ( DiskModeSet.Modern == this.mDiskModeSet)
-               {
-                  this.chkIndep.Checked = false;
-               }
-               else
-               {
-                  this.radPers.Checked = true;
-               }
+               // Modern has no persistent radio: the cleared checkbox stands for it there, and
+               // checking radPers only prepares the hidden legacy box.
+               this.radPers.Checked = true;
                break;
 
             case Vmomi.Vm.Device.VirtualDiskOption.DiskMode.nonpersistent :
@@ -274,19 +271,46 @@
                break;
 
             case Vmomi.Vm.Device.VirtualDiskOption.DiskMode.independent_persistent :
-               this.chkIndep.Checked = true;
                this.radIndepPers.Checked = true;
                break;
 
             case Vmomi.Vm.Device.VirtualDiskOption.DiskMode.independent_nonpersistent :
-               this.chkIndep.Checked = true;
                this.radIndepNonPers.Checked = true;
                break;
 
             default :
-               // Any other mode leaves every control as it is.
-               return;
-         }
+               // Any other mode has no radio to check.
+               break;
+         }
+
+         this.updatingControls = wasUpdating;
+      }
+
+      /// <summary>
+      /// The one way to a new mode within the current set, for the Value setter and for user
+      /// clicks: stores the mode, marks the controls, then raises ValueChanged once. Selecting the
+      /// current mode does nothing.
+      /// </summary>
+      private void SelectMode(Vmomi.Vm.Device.VirtualDiskOption.DiskMode mode)
+      {
+         if (mode != this.mValue)
+         {
+            this.mValue = mode;
+            MarkCurrentValue();
+            FireValueChanged();
+         }
+      }
+
+      /// <summary>
+      /// Enables the group box that belongs to the allowed set, if the control itself is enabled,
+      /// and disables the other one. Goes by the set and not by Visible, which is also false
+      /// while a parent is hidden.
+      /// </summary>
+      private void EnableShownBox()
+      {
+         bool modern = (DiskModeSet.Modern == this.mDiskModeSet);
+         this.grpModern.Enabled = this.Enabled && modern;
+         this.grpLegacy.Enabled = this.Enabled && !modern;
       }
 
       protected void FireValueChanged()
@@ -474,123 +498,88 @@
 
       private void OnDependenceChanged(object sender, System.EventArgs e)
       {
-         // Recomputes mValue from the checkbox: checked yields whichever independent radio is
-         // selected, defaulting to independent persistent when neither is; cleared disables both
-         // radios and yields persistent.
-         Vmomi.Vm.Device.VirtualDiskOption.DiskMode lastMode = this.mValue;
-         if ( this.chkIndep.Checked )
-         {
-            this.radIndepPers.Enabled = true;
-            this.radIndepNonPers.Enabled = true;
-
-            if ( !this.radIndepPers.Checked && !this.radIndepNonPers.Checked )
-            {
-               this.radIndepPers.Checked = true;
-            }
-
-            if ( this.radIndepPers.Checked )
-            {
-               this.mValue = Vmomi.Vm.Device.VirtualDiskOption.DiskMode.independent_persistent;
-            }
-            else
-            {
-               VpxDebug.Assert(this.radIndepNonPers.Checked);
-
-               this.mValue = Vmomi.Vm.Device.VirtualDiskOption.DiskMode.independent_nonpersistent;
-            }
+         if (this.updatingControls)
+         {
+            return;
+         }
+
+         // Checked yields whichever independent radio is still selected, defaulting to independent
+         // persistent when neither is; cleared yields persistent. MarkCurrentValue then checks and
+         // enables the radios to match.
+         if ( !this.chkIndep.Checked )
+         {
+            SelectMode(Vmomi.Vm.Device.VirtualDiskOption.DiskMode.persistent);
+         }
+         else if ( this.radIndepNonPers.Checked )
+         {
+            SelectMode(Vmomi.Vm.Device.VirtualDiskOption.DiskMode.independent_nonpersistent);
          }
          else
          {
-            this.radIndepPers.Enabled = false;
-            this.radIndepNonPers.Enabled = false;
-
-            // choose persistent.
-            this.mValue = Vmomi.Vm.Device.VirtualDiskOption.DiskMode.persistent;
-         }
-
-         // Comparing with lastMode keeps a click that leaves the mode unchanged from raising
-         // ValueChanged.
-         if (!this.suppressEvents && lastMode != this.mValue )
-         {
-            FireValueChanged();
+            SelectMode(Vmomi.Vm.Device.VirtualDiskOption.DiskMode.independent_persistent);
          }
       }
 
       private void OnModernRadio(object sender, System.EventArgs e)
       {
+         if (this.updatingControls)
+         {
+            return;
+         }
+
          // Runs for both independent radios, including the one being unchecked, and reads the
-         // current radio states rather than the sender.
-         Vmomi.Vm.Device.VirtualDiskOption.DiskMode lastMode = this.mValue;
+         // current radio states rather than the sender. The second run selects the same mode
+         // again, which does nothing.
          if ( this.radIndepPers.Checked )
          {
-            this.mValue = Vmomi.Vm.Device.VirtualDiskOption.DiskMode.independent_persistent;
+            SelectMode(Vmomi.Vm.Device.VirtualDiskOption.DiskMode.independent_persistent);
          }
          else
          {
             VpxDebug.Assert(this.radIndepNonPers.Checked);
 
-            this.mValue = Vmomi.Vm.Device.VirtualDiskOption.DiskMode.independent_nonpersistent;
-         }
-
-         if (!this.suppressEvents && lastMode != this.mValue )
-         {
-            FireValueChanged();
+            SelectMode(Vmomi.Vm.Device.VirtualDiskOption.DiskMode.independent_nonpersistent);
          }
       }
 
       private void OnLegacyRadio(object sender, System.EventArgs e)
       {
+         if (this.updatingControls)
+         {
+            return;
+         }
+
          // Tests the legacy radios in order; if none of persistent, nonpersistent or undoable is
          // checked, the mode is taken to be append.
-         Vmomi.Vm.Device.VirtualDiskOption.DiskMode lastMode = this.mValue;
          if ( this.radPers.Checked )
          {
-            // choose persistent.
-            this.mValue = Vmomi.Vm.Device.VirtualDiskOption.DiskMode.persistent;
+            SelectMode(Vmomi.Vm.Device.VirtualDiskOption.DiskMode.persistent);
          }
          else if ( this.radNonPers.Checked )
          {
-            this.mValue = Vmomi.Vm.Device.VirtualDiskOption.DiskMode.nonpersistent;
+            SelectMode(Vmomi.Vm.Device.VirtualDiskOption.DiskMode.nonpersistent);
          }
          else if ( this.radUndoable.Checked )
          {
-            this.mValue = Vmomi.Vm.Device.VirtualDiskOption.DiskMode.undoable;
+            SelectMode(Vmomi.Vm.Device.VirtualDiskOption.DiskMode.undoable);
          }
          else
          {
             VpxDebug.Assert(this.radAppend.Checked);
-            this.mValue = Vmomi.Vm.Device.VirtualDiskOption.DiskMode.append;
-         }
-
-         if (!this.suppressEvents && lastMode != this.mValue )
-         {
-            FireValueChanged();
+            SelectMode(Vmomi.Vm.Device.VirtualDiskOption.DiskMode.append);
          }
       }
 
       private void OnEnabledChanged(object sender, System.EventArgs e)
       {
-         // When enabled, only the visible group box is enabled, so the hidden layout stays inert.
-         if (!this.Enabled )
-         {
-            // disable everything.
-            this.grpModern.Enabled = false;
-            this.grpLegacy.Enabled = false;
-         }
-         else
-         {
-            // enable applicable groupbox 
-            this.grpModern.Enabled = this.grpModern.Visible;
-            this.grpLegacy.Enabled = this.grpLegacy.Visible;
-         }
+         // When enabled, only the applicable group box is enabled, so the hidden layout stays inert.
+         EnableShownBox();
       }
 
       private void OnVisibleChanged(object sender, System.EventArgs e)
       {
-         // ReviseDisplay runs first so the Visible states that OnEnabledChanged reads are already
-         // current.
+         // Shows, enables and marks the applicable group box without raising ValueChanged.
          ReviseDisplay();
-         OnEnabledChanged(sender, e);
       }
 
       #endregion
